A message only tells callers whether it has been read. The flags property that `LoadProperties` already fetches also records whether the message has attachments, is still unsent, was submitted, was sent by the mailbox owner, or is unmodified. All of that is thrown away after bit 0 is taken. Callers that want to show an attachment marker or tell drafts from received mail have no way to get at it. Messages should expose the whole flags word and the common flags as read-only properties. These values must stay consistent with the `Read` setter and with what `SaveReadFlag` writes back.

Today `LoadProperties` reads the flags property (tag 235339779) into a local `uint flags`. It keeps only `(flags & 1) != 0` as `read` and then lets the local go out of scope. `SaveReadFlag` reads the same property again into `current`, sets or clears bit 0 depending on `read`, and writes it back. It keeps nothing either. So a loaded message has the whole flags word in hand for a moment and exposes exactly one bit of it.

The other bits matter to anyone presenting a mailbox. This property follows the usual message-flags convention: 1 is read, 2 unmodified, 4 submitted, 8 unsent, 16 has attachment, 32 from me. A list view wants a paper-clip marker, and a drafts view wants to know which items have never gone out. Neither can be built from `From`, `Read`, `Received` and `LastModified`. The data is already fetched on every load, so the gap is purely in what the class surfaces.

I add a public, `[Flags()]`-marked enum, `MessageFlags : uint`, nested in the class next to `ItemState`. It names those six bits plus `None = 0`. I make it public on purpose, because callers need it to inspect the word. I give it `uint` as its underlying type so the raw property value casts to it without sign questions. `ItemState` stays internal and untouched. It describes the object's lifecycle here, not the stored flags, and it is probably assigned by the derived message class. I don't want to start writing `State` from the flags and risk fighting with whatever sets it today.

A new private field `messageFlags` holds the cached word. I deliberately avoid naming it `flags`. `LoadProperties` already has a local of that name, and shadowing would make the assignment easy to misread. In `LoadProperties` the local keeps its name and its `GetUIntProperty` call. The new line caches it as `messageFlags = ((MessageFlags)(flags))`, and `read` is now derived from `(messageFlags & MessageFlags.Read) != 0`. That is the same bit 0 as before, so `Read` after load is unchanged for every input. The existing comment about bit 0 stays true; I reword it slightly to name the enum member.

The subtle part is the `Read` setter. It changes the field `read` without touching native storage until `SaveReadFlag` runs. If the public `Flags` property simply returned `messageFlags`, a caller that sets `Read = true` and then inspects `Flags` would see the old bit 0. So the `Flags` getter overlays `read` onto the cached word: with `read` true it returns `messageFlags | MessageFlags.Read`, otherwise `messageFlags & ~MessageFlags.Read`. `Flags` and `Read` therefore never disagree, and `read` stays the single source of truth for that bit.

The individual convenience properties are `HasAttachments`, `IsUnsent`, `IsSubmitted`, `IsFromMe` and `IsUnmodified`. Each tests one bit of `messageFlags` with the file's existing `((x & y) != 0)` layout. None of them has a setter. This class only ever writes bit 0 back, and I don't want a half-working setter that changes a cached value but never reaches the item.

`SaveReadFlag` keeps its read-modify-write exactly as it is. It still reads `current`, still sets bit 0 or masks it with 4294967294, and still calls `SetUIntProperty`. I only append `messageFlags = ((MessageFlags)(current))` after the write. This matters because the native word may have changed since the load. Re-reading it to save was already the existing behaviour, and caching what was just written keeps the flag properties in line with the item rather than with a stale snapshot. I leave the literal mask and its comment alone, because they are still accurate.

For example, take a stored message whose flags property holds 25, that is Read | Unsent | HasAttachment. Under the present lines, `LoadProperties` yields `read == true` and the 24 in the upper bits is discarded. Under the new lines, `Read` is still true. `Flags` returns 25, `HasAttachments` and `IsUnsent` are true, and `IsFromMe`, `IsSubmitted` and `IsUnmodified` are false. If the caller then sets `Read = false`, `Flags` immediately reports 24 while `HasAttachments` stays true.

Now take a second case with a native word of 4 and `Read` set to true before saving. `SaveReadFlag` computes 5 and writes it, exactly as the existing comment says. After that, `Flags` reports 5 and `IsSubmitted` is true. Previously that information was never visible.

There is an edge case with a message created through `BindItemId` and never passed through `LoadProperties`. For it, `messageFlags` is its default `None`, so every convenience property is false and `Flags` reflects only `read`. For a freshly created unsent item that is the honest answer, since nothing has been read from the store. After a `SaveReadFlag` the cache picks up whatever the store reports. Also, `GetUIntProperty`'s result is ignored in both methods today. If it fails, the local stays 0 and the cache becomes `None`, apart from any read bit `SaveReadFlag` sets. That mirrors how `read` already falls back to false, so I don't introduce new error handling there.

I also considered exposing just the raw `uint` and letting callers mask it themselves. That would leak magic numbers like the ones this file already has to explain in comments. The enum gives the same power, with names, and `Flags` still returns the full word, including any bits beyond the six I name. Adding one getter per bit with no enum would cover the common cases but leave no way to inspect combinations or unnamed bits.

Compatibility: no existing member changes signature or result. `Read`, `From`, `Received`, `LastModified`, `ItemId` and all the internal lifecycle methods the derived email class calls (`LoadItemId`, `LoadProperties`, `ReleaseHandle`, `BindItemId`, `SaveReadFlag`, `DisposeItemId`) behave as before. The only additions are the public enum and the read-only properties. If the derived class happens to declare a member with one of these names, that is a hiding warning rather than an error, but it is still worth checking. `FlagsAttribute` comes from `System`, which the file already imports. The class header comment is updated to say the flags word is now kept and exposed, so it no longer implies that only the read flag is tracked.

A test should pin several things down. Loading a word like 25 yields `Flags == 25` and the matching booleans. Toggling `Read` alters only bit 0 of `Flags` and leaves the other bits alone. `SaveReadFlag` on a word of 4 with `Read` true writes 5 and leaves `Flags` at 5. With `Read` false on 5, it writes 4 and `Flags` becomes 4. A message that was never loaded reports `None` apart from the read bit.

@@ -4,7 +4,9 @@
  * item by creating a new message in a store and taking its entry id. LoadItemId instead reopens
  * the entry behind the current id. Both report OnItemOpened, and ReleaseHandle reports
  * OnItemReleased before freeing the pointer. LoadProperties and SaveReadFlag need the item to be
- * open, and the id is freed by DisposeItemId or the finalizer.
+ * open, and the id is freed by DisposeItemId or the finalizer. The whole message-flags word read
+ * by LoadProperties is kept, exposed through Flags and the flag properties, and refreshed by
+ * SaveReadFlag after it writes the read bit back.
  */
 namespace Microsoft.WindowsMobile.PocketOutlook {
     using System;
@@ -13,6 +15,7 @@
         private ItemId itemId;
         private Recipient sender;
         private bool read;
+        private MessageFlags messageFlags;
         private DateTime received;
         private DateTime lastModified;
         internal ItemState State;
@@ -59,8 +62,10 @@
             sender = new Recipient(name, to);
             uint flags = 0;
             PimPropertyAccess.ItemPropertyReader.OutlookCommands.GetUIntProperty(ItemPointer, 235339779, ref flags);
-            // read comes from bit 0 of the flags property, the same bit SaveReadFlag writes back.
-            read = ((flags & 1) 
+            messageFlags = ((MessageFlags)(flags));
+            // read comes from bit 0 (MessageFlags.Read) of the flags property, the same bit
+            // SaveReadFlag writes back.
+            read = ((messageFlags & MessageFlags.Read) 
                         != 0);
             received = PimPropertyAccess.ItemPropertyReader.GetTimeProperty(ItemPointer, PimPropertyAccess.ItemPropertyReader.TimeProperty.Received);
             lastModified = PimPropertyAccess.ItemPropertyReader.GetTimeProperty(ItemPointer, PimPropertyAccess.ItemPropertyReader.TimeProperty.LastModified);
@@ -75,6 +80,8 @@
                         ? (current | 1) 
                         : (current & 4294967294));
             PimPropertyAccess.ItemPropertyReader.OutlookCommands.SetUIntProperty(ItemPointer, 235339779, current);
+            // The cached flags follow the word just written, so the flag properties match the item.
+            messageFlags = ((MessageFlags)(current));
         }
 
         internal void ReleaseHandle() {
@@ -119,6 +126,53 @@
             }
         }
 
+        /// <summary>
+        /// The message-flags word; the Read bit always follows the Read property.
+        /// </summary>
+        public MessageFlags Flags {
+            get {
+                if (read) {
+                    return (messageFlags | MessageFlags.Read);
+                }
+                return (messageFlags & ~MessageFlags.Read);
+            }
+        }
+
+        public bool HasAttachments {
+            get {
+                return ((messageFlags & MessageFlags.HasAttachment) 
+                            != 0);
+            }
+        }
+
+        public bool IsUnsent {
+            get {
+                return ((messageFlags & MessageFlags.Unsent) 
+                            != 0);
+            }
+        }
+
+        public bool IsSubmitted {
+            get {
+                return ((messageFlags & MessageFlags.Submit) 
+                            != 0);
+            }
+        }
+
+        public bool IsFromMe {
+            get {
+                return ((messageFlags & MessageFlags.FromMe) 
+                            != 0);
+            }
+        }
+
+        public bool IsUnmodified {
+            get {
+                return ((messageFlags & MessageFlags.Unmodified) 
+                            != 0);
+            }
+        }
+
         public DateTime Received {
             get {
                 return received;
@@ -135,5 +189,16 @@
             Unsent = 0,
             Existing = 1,
         }
+
+        [Flags()]
+        public enum MessageFlags : uint {
+            None = 0,
+            Read = 1,
+            Unmodified = 2,
+            Submit = 4,
+            Unsent = 8,
+            HasAttachment = 16,
+            FromMe = 32,
+        }
     }
 }
